Every refresh of the wedding guest list makes each entry work out the name of its player's status again and build a new text key from it, although only a handful of statuses exist. With a full room this creates needless garbage on a path that runs once per guest. Clicking a card or a status also does throwaway work: a whole friend record is filled in just for its id, and the status choices are assembled and then reshuffled. Cut this waste. Displayed texts, the order of choices, error logging and the players targeted must stay exactly as they are.

The path that matters most here is RefreshData. The guest list control calls it with playerList[i], so it runs once for each guest shown whenever the list is filled. Whatever one call allocates is multiplied by the size of the room, and garbage created in bursts like that is what later shows up as a collection pause in a Unity interface.

The avoidable part of that call is the status label. It evaluates "Wedding_" + info.m_PlayerStatus.ToString() every time. Turning an enum value into its name is slow compared with an ordinary field read, since the runtime has to look the name up from type metadata, and it typically boxes the value on the way. The concatenation then allocates a fresh string. All of this is spent on a key that depends on nothing but the status.

Take a room with thirty entries that all have status Guest. The present line resolves the name thirty times and builds thirty separate "Wedding_Guest" strings, then does the same again on the next refresh. With the key remembered per status, the first entry builds "Wedding_Guest" once and the other twenty-nine fetch that same string, as does every later refresh. The text passed to GetTipsContent is identical, so the label is too.

I want the remembered keys to be static, because the entries share the same few statuses and a store per entry would repeat the work for each of them. Filling it on first use, rather than writing out a table of statuses, means the "Wedding_" plus enum name rule stays in one place and a status introduced later needs no extra line. The store cannot grow beyond the number of distinct status values that actually turn up, so there is nothing to evict.

The dictionary is keyed by int rather than by the enum itself. On older Mono runtimes the default comparer for an enum key boxes on each hash and comparison, which would give back part of what I am trying to save. The status control already casts a status to int when it sends a change request, so the cast is an accepted one in this program. Entries are refreshed through Unity UI objects, which belong to the main thread, so the shared dictionary needs no lock.

A more aggressive option is to leave the label alone when the status equals the one shown last. I decide against it. The resolved text comes from SystemTips, and if that content can change while the entry lives, for instance through a language switch, a skipped assignment would leave a stale label. Skipping by comparing the player object would be worse still, because the same WeddingRoomPlayer could come back with a different status. So GetTipsContent is still called on every refresh and only the building of its key is saved. The business card refresh also stays unconditional, for the same kind of reason.

The click handler for the card runs far less often, but its waste is plain. It creates a FriendInfo and copies the id, VIP state, level, sex, name and head icon into it, and afterwards only friendInfo.id is read: once in the invite callback and once in the InitView call. A local holding the role id does the same job. Nothing else receives the record, so dropping it loses nothing, assuming the FriendInfo members are plain data, which they probably are.

The moment of capture is worth keeping, though. Today the invite callback holds the id as it was when the card was clicked. If I let the lambda read m_PlayerInfo.m_RoleId instead, an entry refreshed for another guest while the panel is open would invite the wrong player. Copying the id into a local before the lambda is created keeps the present behaviour. I declare it with var, so it takes the type of m_RoleId. That type already converts implicitly to the type of friendInfo.id, so it should fit both calls, but a compile has to confirm it.

GetList is the third spot. It adds the attendant status, Guest and Audiance to a list without a stated capacity, searches the list with Contains, searches it again with Remove, which shifts elements, and finally shifts them back with Insert at 0. Both searches compare enums through the default comparer, with the same boxing risk as before. Since there are exactly three candidates, direct comparisons can tell whether the current status is among them, and the list can be written in its final order straight away with room for three.

For a female guest with status Guest, the present code builds [Bridesmaid, Guest, Audiance], removes Guest to get [Bridesmaid, Audiance], and inserts it in front for [Guest, Bridesmaid, Audiance]. The new code adds Guest first, then Bridesmaid because it differs from the current status, skips Guest, and adds Audiance, giving the same list. For a male with status None, the present code logs "status error None" and returns [Groomsman, Guest, Audiance]. The new code logs the same message, and since None equals none of the three, all of them are added in that same order.

I also consider keeping one shared list for the choices and refilling it on each click. The list is handed to the status popup, and I would have to check whether the popup holds on to it, in which case refilling would alter a list still in use. A fresh list per click is cheap enough at this frequency and keeps ownership clear. The comments on the list order and on what the lambda captures describe the old steps, so they have to be brought in line.

A test should pin the choice order for both sexes with the current status as attendant, Guest and Audiance, plus the mismatched cases of None and a male marked Bridesmaid, where the error is logged and the default order remains. For the label, refreshing one entry with Guest, then Bridesmaid, then Guest again should show the right text each time, which guards against a key stored under the wrong status. For the invite, it is worth clicking a card, refreshing that entry with another player, and checking that the callback still uses the first player's id.

@@ -34,6 +34,12 @@
 
     BusinessCardItem m_BusinessCardItem;
 
+    /// <summary>
+    /// SystemTips keys by status value, shared by all entries and filled on first use. Keyed by int
+    /// because enum keys are boxed by the default comparer on older Mono runtimes.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_StatusTipKeys = new Dictionary<int, string>();
+
     public void InitTemplate(Transform pTrans, GuestStatusControl guestStatusControl, GuestControl guestControl)
     {
         gameObject.SetActive(false);
@@ -61,9 +67,23 @@
     {
         m_PlayerInfo = info;
         m_BusinessCardItem.RefreshUI(info.ConverToBusinessCardInfo());
-        // The key is "Wedding_" plus the status enum name, e.g. Bride gives "Wedding_Bride".
-        m_TxtGuestStatus.text = SystemTips.GetTipsContent("Wedding_" + info.m_PlayerStatus.ToString());
+        m_TxtGuestStatus.text = SystemTips.GetTipsContent(GetStatusTipKey(info.m_PlayerStatus));
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The key is "Wedding_" plus the status enum name, e.g. Bride gives "Wedding_Bride". It is
+    /// built once per status, since RefreshData runs for every guest on each list refresh.
+    /// </summary>
+    static string GetStatusTipKey(EWeddingScenePlayerStatus status)
+    {
+        string tipKey;
+        if (!s_StatusTipKeys.TryGetValue((int)status, out tipKey))
+        {
+            tipKey = "Wedding_" + status.ToString();
+            s_StatusTipKeys.Add((int)status, tipKey);
+        }
+        return tipKey;
     }
 
     public void HideSelf()
@@ -93,14 +113,9 @@
         // Nothing happens on the local player's own entry or before data is set.
         if (m_PlayerInfo != null && m_PlayerInfo.m_RoleId != GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
         {
-            FriendInfo friendInfo = new FriendInfo();
-            friendInfo.id = m_PlayerInfo.m_RoleId;
-            friendInfo.isVIP = m_PlayerInfo.m_IsVip;
-            friendInfo.vipLevel = m_PlayerInfo.m_VipLevel;
-            friendInfo.level = m_PlayerInfo.m_Level;
-            friendInfo.sex = m_PlayerInfo.m_RoleSex;
-            friendInfo.name = m_PlayerInfo.m_RoleName;
-            friendInfo.headIcon = m_PlayerInfo.m_HeadUrl;
+            // Copied at click time, so the invite below keeps its target even if this entry is
+            // refreshed for another player while the panel is open.
+            var roleId = m_PlayerInfo.m_RoleId;
 
             List<EOperateBtnId> btnIdList = new List<EOperateBtnId>();
 
@@ -115,14 +130,14 @@
             }
 
             // The invite is offered only if the local player's dance group authority includes
-            // CanInvite. The lambda captures friendInfo, so it invites this player's id.
+            // CanInvite. The lambda captures roleId, so it invites this player's id.
             if (MyDanceGroupData.s_MyDanceGroupData.GetMyAuthority().Contains(EDGJobAuthority.CanInvite))
             {
                 btnIdList.Add(EOperateBtnId.InviteDanceGroup);
-                CommonUI.Instance.OperatePanel.OnInviteJoinDanceGroupAction = () => { GuildLogic.Instance.InviteJoinDanceGroup(friendInfo.id); };
+                CommonUI.Instance.OperatePanel.OnInviteJoinDanceGroupAction = () => { GuildLogic.Instance.InviteJoinDanceGroup(roleId); };
             }
 
-            CommonUI.Instance.OperatePanel.InitView(EOperateFromType.WeddingRoom, btnIdList, friendInfo.id);
+            CommonUI.Instance.OperatePanel.InitView(EOperateFromType.WeddingRoom, btnIdList, roleId);
         }
     }
 
@@ -147,37 +162,42 @@
 
     #region Status List
     /// <summary>
-    /// Builds the popup choices: the sex-matched attendant (Groomsman for male, Bridesmaid
-    /// otherwise), then Guest and Audiance, with the current status moved to the front. E.g. a
-    /// female with status Guest gets [Bridesmaid, Guest, Audiance]; removing Guest and inserting it
-    /// at 0 gives [Guest, Bridesmaid, Audiance]. A status outside these three, such as None, is
-    /// only logged and the order is unchanged.
+    /// Builds the popup choices in their final order: the current status, then whichever of the
+    /// sex-matched attendant (Groomsman for male, Bridesmaid otherwise), Guest and Audiance are
+    /// left. E.g. a female with status Guest gets [Guest, Bridesmaid, Audiance]. A status outside
+    /// these three, such as None, is only logged and the list starts with the attendant.
     /// </summary>
     List<EWeddingScenePlayerStatus> GetList()
     {
-        List<EWeddingScenePlayerStatus> playerStatusList = new List<EWeddingScenePlayerStatus>();
-
-        EWeddingScenePlayerStatus attendantStatus = EWeddingScenePlayerStatus.None;
-        if (m_PlayerInfo.m_RoleSex == ESex.Male)
-        {
-            attendantStatus = EWeddingScenePlayerStatus.Groomsman;
+        EWeddingScenePlayerStatus curStatus = m_PlayerInfo.m_PlayerStatus;
+        EWeddingScenePlayerStatus attendantStatus = m_PlayerInfo.m_RoleSex == ESex.Male
+            ? EWeddingScenePlayerStatus.Groomsman
+            : EWeddingScenePlayerStatus.Bridesmaid;
+
+        List<EWeddingScenePlayerStatus> playerStatusList = new List<EWeddingScenePlayerStatus>(3);
+
+        if (curStatus == attendantStatus ||
+            curStatus == EWeddingScenePlayerStatus.Guest ||
+            curStatus == EWeddingScenePlayerStatus.Audiance)
+        {
+            playerStatusList.Add(curStatus);
         }
         else
         {
-            attendantStatus = EWeddingScenePlayerStatus.Bridesmaid;
-        }
-        playerStatusList.Add(attendantStatus);
-        playerStatusList.Add(EWeddingScenePlayerStatus.Guest);
-        playerStatusList.Add(EWeddingScenePlayerStatus.Audiance);
-
-        if (playerStatusList.Contains(m_PlayerInfo.m_PlayerStatus))
-        {
-            playerStatusList.Remove(m_PlayerInfo.m_PlayerStatus);
-            playerStatusList.Insert(0, m_PlayerInfo.m_PlayerStatus);
-        }
-        else
-        {
-            Debug.LogError("status error " + m_PlayerInfo.m_PlayerStatus);
+            Debug.LogError("status error " + curStatus);
+        }
+
+        if (curStatus != attendantStatus)
+        {
+            playerStatusList.Add(attendantStatus);
+        }
+        if (curStatus != EWeddingScenePlayerStatus.Guest)
+        {
+            playerStatusList.Add(EWeddingScenePlayerStatus.Guest);
+        }
+        if (curStatus != EWeddingScenePlayerStatus.Audiance)
+        {
+            playerStatusList.Add(EWeddingScenePlayerStatus.Audiance);
         }
         
         return playerStatusList;
